During the Grand Gate challenge, a hero who is still in a challenge clip when the fight begins can be forced out of it on the very first battle tick. Time spent in the clip before the battle counts towards the much shorter battle limit, so the game gets no chance to hand control back by itself. The battle limit should cover only stall time that passes during the battle. The eight-second limit for a challenge clip must keep working, including for a clip that runs on into the battle.

Each `Hold` has one counter, `StalledFor`, and `TimeoutReached` compares it with two different limits. In battle the limit is 0.6 s. With a challenge clip showing, it is 8 s. The two limits describe different situations, but the counter does not record which situation its time came from.

The counter grows on every tick where the director is in battle or a challenge clip shows, provided `Controls.CanRestore(player)` holds. Outside battle, a clip may therefore run for several seconds without a recovery, which is what the 8 s limit is for. When the director then enters battle, the same total is tested against 0.6 s. Any clip that has already run that long passes the test at once, although no battle stall has been observed yet.

Take a steady delta of 0.1 s and a clip that has shown for about 3 s before the battle. On the first battle tick `StalledFor` becomes about 3.1, `TimeoutReached(true, true, 3.1)` is true, and the recovery attempt starts. With separate counters, that tick leaves the battle time at about 0.1 and the clip time at about 3.1, so neither limit is met. If the hero stays stuck, the battle time reaches 0.6 on the sixth battle tick, and recovery starts then.

A hero who shows only the needolin lock does not have this problem today. Outside battle and without a clip, the counter is set to zero on every tick, so such a hero gets the full 0.6 s once the battle starts. The clip path should give the same allowance. The battle is probably the moment when the game's own graphs return control, and the short limit only makes sense if they get that time first.

The simplest alternative is to zero `StalledFor` when the director enters battle. That loses the clip's history: a clip that has been stuck for 7.8 s would start again from nothing. It also requires remembering the previous battle state for each hold. Raising the battle limit is no better, because it slows down recovery from genuine battle stalls and a long enough clip would still pass it immediately. I prefer two counters, `BattleStall` and `ClipStall`, each growing only while its own condition holds and returning to zero when that condition ends.

I put the arithmetic on `Hold`, because the counters belong to it. `Advance` updates both, `RestartClocks` clears both, and `Expired` tests each counter against its own limit. `TimeoutReached` keeps its signature and its numbers, since it is internal and something else in the assembly may call it. `Expired` calls it once with only the battle flag and once with only the clip flag, so neither counter can satisfy the other's limit. The summary on `TimeoutReached` should say that the time passed in has to be measured under the condition it is tested against, because ignoring that is exactly today's mistake.

The clip counter has to keep running during battle. With the same 0.1 s delta, a clip that has shown for 7.8 s when the battle begins reaches 8 s about two ticks later, and recovery then starts through the clip limit, before the battle limit is due. That is right, because this clip has used up its own allowance. In the other direction, if the director leaves battle while the clip still shows, `BattleStall` returns to zero and `ClipStall` keeps the time the clip has been up. Battle time spent in the lock without a clip no longer counts towards the 8 s.

The existing restart rule stays as it is. When the game is outside battle with no clip, or when `CanRestore` is false, both counters go to zero and the slot is skipped, just as the single counter is zeroed now. The cap of 0.1 s per tick also stays, so a long frame cannot use up the battle allowance in one step. `Advance` receives the capped value once and applies it to whichever counters are active.

The visible difference is timing only. A hero carried into battle by a clip is recovered up to roughly 0.6 s later than today, or not at all if control comes back in the meantime. `LocalSession` leaves its gameplay step early when `Tick` returns true, so in this case that early exit also moves to the later tick. A hero whose stall begins during the battle is recovered after the same time as before.

A test should pin down the transition. With 3 s of clip before the battle, the first battle tick must not start a recovery, and at a 0.1 s delta the sixth must. A second case should start the battle at 7.8 s of clip and expect recovery when the clip reaches 8 s. A third should leave battle after 0.5 s and enter it again with the clip still showing, and expect a fresh 0.6 s. Direct checks of `TimeoutReached` at 0.6 and 8 should give the same answers as now.

@@ -3,8 +3,9 @@
  * remembers the room's director machine. It also records a Hold when the current player's
  * special-move graph enters the needolin lock while that player's hero has given up control. Tick
  * takes the elapsed time and checks every slot. A hero still without control that shows the lock
- * or a challenge clip builds up stall time. Past the limit, the lock is cancelled and control is
- * handed back inside that player's context, once per hold.
+ * or a challenge clip builds up stall time, counted separately for the battle and for the clip.
+ * Past either limit, the lock is cancelled and control is handed back inside that player's
+ * context, once per hold.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,7 +38,14 @@
             internal readonly ActorPreparation Actor;
             internal readonly Fsm Needolin, Specials;
             internal readonly int RoomHandle, Control;
-            internal double StalledFor;
+            /// <summary>
+            /// Stall time within the current battle. Time from before the battle never counts.
+            /// </summary>
+            internal double BattleStall;
+            /// <summary>
+            /// Stall time under an unbroken challenge clip, whether or not the battle has begun.
+            /// </summary>
+            internal double ClipStall;
             /// <summary>
             /// Set before the recovery runs. Once it is true, Tick skips the hold until the hold is
             /// replaced.
@@ -61,6 +69,27 @@
                 Needolin.ActiveStateName == "Needolin Lock" &&
                 Needolin.Host == Specials &&
                 Specials?.ActiveStateName == "Needolin Sub";
+
+            /// <summary>
+            /// Adds the elapsed time to each clock whose condition holds and restarts the other, so
+            /// a clip that runs into the battle still gets the whole battle allowance.
+            /// </summary>
+            internal void Advance(bool battle, bool challengeClip, double elapsed) {
+                BattleStall = battle ? BattleStall + elapsed : 0;
+                ClipStall = challengeClip ? ClipStall + elapsed : 0;
+            }
+
+            internal void RestartClocks() {
+                BattleStall = 0;
+                ClipStall = 0;
+            }
+
+            /// <summary>
+            /// Tests each clock against its own limit only.
+            /// </summary>
+            internal bool Expired(bool battle, bool challengeClip) =>
+                TimeoutReached(battle, false, BattleStall) ||
+                TimeoutReached(false, challengeClip, ClipStall);
         }
 
         internal static bool DirectorGraph(string room, string owner, string graph) =>
@@ -96,8 +125,9 @@
             clip == "TurnToChallengeTalk" || clip == "ChallengeTalk";
 
         /// <summary>
-        /// For example, 0.7 s of stall in battle is enough. Outside battle, only a challenge clip
-        /// held for 8 s triggers recovery.
+        /// The time must have been measured under the condition it is tested against. For example,
+        /// 0.7 s of stall in battle is enough. Outside battle, only a challenge clip held for 8 s
+        /// triggers recovery.
         /// </summary>
         internal static bool TimeoutReached(bool battle, bool challengeClip, double stableTime) =>
             (battle && stableTime >= 0.6) || (challengeClip && stableTime >= 8);
@@ -138,12 +168,15 @@
                 // A hold created here from a clip alone has no machines. HasLock stays false for
                 // it, so only the clip path can recover it.
                 hold ??= encounter.Holds[player.Index] = new Hold(s, player, control);
-                // Stall time restarts from zero whenever restoring is impossible, or when the game
+                // Both clocks restart from zero whenever restoring is impossible, or when the game
                 // is outside battle and no challenge clip shows.
-                if ((!battle && !challengeClip) || !Controls.CanRestore(player)) { hold.StalledFor = 0; continue; }
+                if ((!battle && !challengeClip) || !Controls.CanRestore(player)) {
+                    hold.RestartClocks();
+                    continue;
+                }
                 // Example: at 60 fps each call adds about 0.0167, but a 0.5 s hitch adds only 0.1.
-                hold.StalledFor += Math.Min(delta, 0.1f);
-                if (!TimeoutReached(battle, challengeClip, hold.StalledFor)) continue;
+                hold.Advance(battle, challengeClip, Math.Min(delta, 0.1f));
+                if (!hold.Expired(battle, challengeClip)) continue;
 
                 // Everything is rechecked inside the player's context. Whether recovery runs or is
                 // abandoned, true is returned, so the remaining slots wait for a later tick.
